Setting up a read of the global or local SAP query catalog is written out separately for each QueryMode. Global and Local each have their own copy, and All repeats both, including the client restriction on the local catalog. A correction to one copy can easily miss the other, and then All would list different queries from the single modes. Each catalog's read should be described in one place that every mode relies on. Listed queries, their order, the accepted QueryMode values and the requests sent to SAP must stay exactly as they are.

Initialize picks a branch by QueryMode, and each branch spells out how a catalog is read. A read means putting a value in the workspace field, setting Table on RequestContext, and calling context.oM with a new SapTableRowReader. The Global branch does this with "Global" and AQGQCAT, and the Local branch does it with "Local" and AQLQCAT. The All branch then does both again in full. Four reads are written down, but there are only two distinct ones.

The local read is the more troublesome copy, because it carries a condition. When SupportMANDTFilter compares as true, Query is set to a MANDT comparison against the escaped Client value. That condition and the string it builds appear in both the Local and the All branch. The two copies differ only in spacing, and only the Local one has the comment explaining what the restriction is for. Someone changing the restriction has to know that a second copy sits further down, and nothing at the first one says so.

There is also an ordering rule that each copy has to honour on its own. The comment at the top of the file says that Visit tags each entry with the current workspace field, so the field must be set before each read. Today that is kept by convention in four places. If a branch set the table and forgot the workspace, the rows would still arrive but carry the wrong tag, and no error would point at the cause.

I want one private method per catalog: ReadGlobalCatalog and ReadLocalCatalog. Each sets workspace, sets Table and performs the read, and the local one applies the client restriction between the last two steps. The Global and Local branches call one method each, and All calls the global one and then the local one. The mode names stay in the dispatch, while the table names and the restriction live with the read they belong to.

A single method taking the workspace, the table name and a flag for the restriction would also work. I prefer two named methods, because with parameters the All branch would still have to repeat the right combination of "Local", AQLQCAT and the flag, and that pairing is exactly what I want stated once. The price is that the oM call appears in both methods, which is a single line with no condition attached. I also leave the if/else chain alone. Turning it into independent checks for each catalog would make me rework how the name list is chosen, since only the All branch sorts it with TableNameComparer, and that gains little here.

Take QueryMode Local, Client 800 and the filter supported. The present lines set workspace to Local, Table to AQLQCAT and Query to MANDT = '800', then read once. With the new method the same three values are set in the same order before the same single read. A Client of O'B still gives MANDT = 'O''B', because EscapeLiteral doubles the quote and is still applied to the same value.

Now take QueryMode All with the same settings. At present the first read runs with workspace Global and Table AQGQCAT, and the second with workspace Local, Table AQLQCAT and the MANDT condition. The two calls produce that same sequence. The global read still happens before this branch sets Query, which matters: if the restriction were set up front for both reads, it would also reach the global catalog. Keeping it inside the local method prevents that by construction.

The order of the two calls in All matters as well. The comment there says global goes first so that a local query with the same name takes the _LOCAL branch in Visit. I keep that comment directly above the calls, where it now explains two adjacent lines and is harder to overlook. If SupportMANDTFilter is not true, the local method leaves Query untouched, just as both branches do now. Mode None never enters the block, so neither method runs for it.

The new methods are private and Initialize keeps its signature, so TableRequestRouter, which creates a QueryTableReader and calls Initialize with its context, needs no change. Inside the methods I keep using both the context parameter for oM and the RequestContext member for the settings, as the branches do. They are probably related, but I have no reason to assume they are interchangeable. The file comment needs a small correction, since the duty to set workspace now belongs to the two read methods.

A test should record the Table, Query and workspace in force at each read. Global should give one read of AQGQCAT with no MANDT condition set by this code, Local one read of AQLQCAT with it, and All those two in that order. Running Local and All again with SupportMANDTFilter off should show no condition in either. One more case with the same query name in both catalogs under All would pin the order of the reads, because the local entry is the one expected to carry the _LOCAL suffix.

@@ -2,8 +2,8 @@
  * Lists SAP queries as read-only VIEW tables. Initialize checks QueryMode and then reads the
  * global catalog, the local catalog or both through SapTableRowReader, which calls Visit for each
  * row. Visit records a TableEntry per query name and tags it with the current workspace field, so
- * workspace must be set before each read. WriteTables then emits one table row for each collected
- * name.
+ * ReadGlobalCatalog and ReadLocalCatalog each set workspace before reading. WriteTables then emits
+ * one table row for each collected name.
  */
 namespace QueryRewriting {
 	using System;
@@ -29,45 +29,18 @@
 
 			if( !StringUtil2.uQ(queryMode, "None") ) {
 				if( StringUtil2.uQ("Global", queryMode) ) {
-					this.workspace = "Global";
-
-					RequestContext.sf("Table", "AQGQCAT");
-
-					context.oM(new SapTableRowReader(), RequestContext, this);
+					ReadGlobalCatalog(context);
 
 					queryList = this.queryNames.J();
 				} else if( StringUtil2.uQ("Local", queryMode) ) {
-					this.workspace = "Local";
-
-					RequestContext.sf("Table", "AQLQCAT");
-
-					// Limits the local catalog to the connection's Client, with quotes escaped,
-					// depending on SupportMANDTFilter.
-					if( StringUtil2.uD(RequestContext.Br("SupportMANDTFilter"),true) ) {
-						RequestContext.sf("Query","MANDT = '" + EscapeLiteral(Connection.rx("Client")) + "'");
-					}
-
-					context.oM(new SapTableRowReader(), RequestContext, this);
+					ReadLocalCatalog(context);
 
 					queryList = this.queryNames.J();
 				} else if( StringUtil2.uQ("All", queryMode) ) {
 					// All mode reads global first, so a local query with the same name takes the
 					// _LOCAL branch in Visit.
-					this.workspace = "Global";
-
-					RequestContext.sf("Table", "AQGQCAT");
-
-					context.oM(new SapTableRowReader(), RequestContext, this);
-
-					this.workspace = "Local";
-
-					RequestContext.sf("Table", "AQLQCAT");
-
-					if( StringUtil2.uD(RequestContext.Br("SupportMANDTFilter"),true) ) {
-						RequestContext.sf("Query","MANDT = '"+ EscapeLiteral(Connection.rx("Client"))+ "'");
-					}
-
-					context.oM(new SapTableRowReader(), RequestContext, this);
+					ReadGlobalCatalog(context);
+					ReadLocalCatalog(context);
 
 					// Names from both catalogs are sorted together with TableNameComparer.
 					queryList = StringUtil2.gi(this.queryNames.J(), new TableNameComparer());
@@ -83,6 +56,28 @@
 		/// </summary>
 		private static string EscapeLiteral(string value) {
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads the global query catalog. Sets no client restriction.
+		/// </summary>
+		private void ReadGlobalCatalog(RequestContext context) {
+			this.workspace = "Global";
+			RequestContext.sf("Table", "AQGQCAT");
+			context.oM(new SapTableRowReader(), RequestContext, this);
+		}
+
+		private void ReadLocalCatalog(RequestContext context) {
+			this.workspace = "Local";
+			RequestContext.sf("Table", "AQLQCAT");
+
+			// Limits the local catalog to the connection's Client, with quotes escaped,
+			// depending on SupportMANDTFilter.
+			if( StringUtil2.uD(RequestContext.Br("SupportMANDTFilter"),true) ) {
+				RequestContext.sf("Query","MANDT = '" + EscapeLiteral(Connection.rx("Client")) + "'");
+			}
+
+			context.oM(new SapTableRowReader(), RequestContext, this);
 		}
 
 		private void WriteTables(object[] queries) {
